The GPS service uses a latitude and longitude of zero to mean "position unknown", but does not honour that everywhere. Opening directions with an unknown starting position asks the map page for a route from a point in the ocean off West Africa, instead of letting it pick the start. Loading the position also accepts a zero/zero reading as a success and overwrites a good position with it. An unknown start should open directions to the destination alone, and a zero/zero reading should count as no position, reporting false and keeping the last known one.

The service has one convention for "I do not know where this is": the pair {0, 0}. The comment on the stored coordinates says so, and says that a real reading of exactly zero latitude and longitude is treated the same way. GetCoordinates and GetAddress both test for the pair. Two other paths ignore it: storing a fresh reading in LoadGps, and opening directions from a starting position. Each of them treats the marker as an ordinary place.

The directions case is the one a member would notice. The overload taking a Position formats whatever it gets and forwards the text as the starting address. A Position of latitude 0 and longitude 0 becomes the text "0,0", which is not empty, so the text overload appends "&origin=0%2C0" to the URL. The map page is then told to route from the Gulf of Guinea. A caller can get there easily: GetCoordinates hands back {0, 0} when loading fails, and GetCoordinatesFromAddress returns the same pair when nothing matches. Turning either result into a Position and passing it on is probably what a screen with a directions button does.

The text overload already has the right behaviour for a missing start: a null or empty starting address leaves the origin out altogether, and the map page works out its own start. So the Position overload only has to recognise the marker and call the text overload with the destination alone. I prefer that to refusing to open the map or throwing, because the destination is still valid and the member still wants directions. The same call with the new check produces a URL with the destination and no origin part.

In LoadGps the only rejected result is null. Suppose the stored pair is {47.5, 8.7} and the next reading comes back as zero and zero. Today the stored pair becomes {0, 0} and the method returns true, so the caller is told a position was loaded while the service has just forgotten the one it had. With the marker checked next to null, the method returns false and {47.5, 8.7} stays. The service is registered as a single instance, so a lost position is lost for every part of the app that uses it, not just the caller that asked for the reload.

I could write the two zero comparisons again in both places, but that would make four copies of a rule that has already been forgotten twice. A small private IsUnknown taking a latitude and a longitude gives the rule one home, and the existing tests in GetCoordinates and GetAddress can use it with no change in what they decide. It takes two doubles rather than an array because the geolocator reading and the map Position are different types and neither is an array.

The alternative is to drop the marker and track "known" separately, with a nullable pair or a flag. That would let a true zero/zero location work, but the public methods return a plain double array in which {0, 0} already carries the meaning, and callers probably check for it. Changing that reaches well beyond this class for a spot in open sea, so I keep the convention and apply it evenly.

The check must require both values to be zero. A start at latitude 0 and longitude 32.5 lies on the equator and is a real place, so it still goes out as "0,32.5"; likewise a point on the prime meridian with a non-zero latitude. The invariant formatting for known positions stays as it is. On first use, when nothing is stored yet, a zero/zero reading leaves GetCoordinates returning {0, 0} as before; only the result of LoadGps differs, false instead of true.

Tests should pin down both sides of the rule: a start of (0, 0) opens a URL with no origin, a start of (0, 32.5) keeps its origin, and a zero/zero reading after a good one returns false and leaves the good one in place. The geolocator and Device.OpenUri are reached through static members, so these checks probably need substitutes for both or a run on a device. The comments on LoadGps need to mention the extra case, and the two overloads should state what an absent or unknown start means, since one now relies on the other for it.

@@ -28,16 +28,26 @@
         private double[] _coordinates = { 0, 0 };
 
         /// <summary>
-        /// Reads the device's current position; false when there is none.
+        /// Whether a latitude and longitude are the {0, 0} marker for an unknown position. Both
+        /// must be zero: a point on the equator or the prime meridian alone is a real place.
+        /// </summary>
+        private static bool IsUnknown(double latitude, double longitude)
+        {
+            return latitude == 0 && longitude == 0;
+        }
+
+        /// <summary>
+        /// Reads the device's current position; false when there is none, or when the reading is
+        /// {0, 0} and so counts as unknown.
         /// </summary>
         public async Task<bool> LoadGps()
         {
             if (!AutoLocation.IsGeoLocationAvailable())
                 return false;
-            // Waits at most ten seconds for a fix. A null result leaves the previously stored
-            // coordinates in place.
+            // Waits at most ten seconds for a fix. A null result or an unknown reading leaves the
+            // previously stored coordinates in place.
             var position = await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromSeconds(10));
-            if (position == null)
+            if (position == null || IsUnknown(position.Latitude, position.Longitude))
                 return false;
             _coordinates = new[] { position.Latitude, position.Longitude };
             return true;
@@ -45,7 +55,7 @@
 
         public async Task<double[]> GetCoordinates()
         {
-            if (_coordinates[0] == 0 && _coordinates[1] == 0)
+            if (IsUnknown(_coordinates[0], _coordinates[1]))
                 await LoadGps();
             // Returns a copy, so callers cannot change the stored position. If loading failed,
             // this is still {0, 0}.
@@ -55,7 +65,7 @@
         public async Task<string> GetAddress()
         {
             var coordinates = await GetCoordinates();
-            if (coordinates[0] == 0 && coordinates[1] == 0)
+            if (IsUnknown(coordinates[0], coordinates[1]))
                 return string.Empty;
             var addresses = await CrossGeolocator.Current.GetAddressesForPositionAsync(
                 new Abstractions.Position { Latitude = coordinates[0], Longitude = coordinates[1] });
@@ -74,6 +84,10 @@
             return position.HasValue ? new[] { position.Value.Latitude, position.Value.Longitude } : new double[] { 0, 0 };
         }
 
+        /// <summary>
+        /// Opens directions to an address. Without a starting address the origin is left out, and
+        /// the map page chooses the start itself.
+        /// </summary>
         public Task OpenMapAsync(string destinationAddress, string startingAddress = null)
         {
             var origin = string.IsNullOrEmpty(startingAddress) ? "" : "&origin=" + Uri.EscapeDataString(startingAddress);
@@ -81,8 +95,15 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Opens directions to an address from a position. An unknown position, {0, 0}, is treated
+        /// like a missing starting address.
+        /// </summary>
         public Task OpenMapAsync(string destinationAddress, Xamarin.Forms.Maps.Position startingPosition)
         {
+            // Sent as an origin, the marker would be taken for a real point in the ocean.
+            if (IsUnknown(startingPosition.Latitude, startingPosition.Longitude))
+                return OpenMapAsync(destinationAddress);
             // Formats under the invariant culture so the decimal separator stays a dot. Under a
             // comma-decimal culture the pair would otherwise gain extra commas and be misread.
             return OpenMapAsync(destinationAddress, FormattableString.Invariant($"{startingPosition.Latitude},{startingPosition.Longitude}"));
